Tag changes that happen while nobody is listening on "/values" are lost. A client that starts listening late, or stops and starts again, keeps showing stale values for every tag that changed in between, until that tag happens to change again.

When a client starts listening, it should receive the latest value of each tag that changed while notifications were off, in one ordinary "values_changed" notification that arrives before any newer change. If nothing changed, nothing extra should be sent. Tags removed through "remove_tags" in the meantime must not appear, and "destroy" should discard whatever is waiting.

The Changed handler, TagGroup_Changed, looks at mNotifyEnabled and sends a "values_changed" notification only when the flag is true. When it is false, the handler does nothing with the dictionary it receives, and the comment above the check says so: the change is dropped, not queued. Listen on "/values" does no more than set the flag to true, so it has no way to make up for what was dropped.

This matters because the notification carries changes, not the full state. A client that applies them on top of what it already knows is correct only if it sees every tag's last change. A tag that changes once while the flag is false and then stays steady is wrong on the client for as long as it stays steady, and nothing signals that.

Take a group whose flag is false. Changed arrives with Speed = 10, and then again with Speed = 12 and Mode = "Auto". Then a client calls Listen("/values"). Under the present code neither event leaves a trace, Listen sends nothing, and if the next event holds Speed = 13, the client learns about Speed but never hears that Mode is "Auto". With the new code both events are recorded while the flag is false, and Listen sends one notification with Speed = 12 and Mode = "Auto". The later event with Speed = 13 follows as a normal notification.

I keep only the latest value per tag instead of a queue of events. The client wants to catch up with the current state, and replaying Speed = 10 before Speed = 12 would only produce traffic. A dictionary keyed like the event's own dictionary also bounds the memory: it holds at most one entry per distinct key, however long nobody listens. A queue would grow with every change.

The other obvious way is to have Listen ask the group to raise all its values again, which the group can probably do. I don't prefer that, because it would resend tags that have not changed, and it would make the result depend on whether the group raises Changed synchronously. It could also reach other subscribers of the same event. Recording in the handler needs nothing new from the group and sends exactly what was missed.

The shape of the message stays as it is. The catch-up goes through the same steps as a live change: RemoteSerializer.CreateJToken, a NotifyEventArgs on FullPath + "/values_changed" with false as its last argument, then SendNotifyEvent. I move those steps into one private method so that both paths cannot drift apart. A client that handles "values_changed" today therefore needs no new code. What it may notice is that a notification can now come as a direct result of calling Listen.

Threads need care. Changed probably arrives on a different thread from the client requests, so checking the flag and recording the change must be one atomic step. Otherwise the handler could read false, Listen could then set the flag and send what is waiting, and the handler would record its change afterwards, where it would sit until some later Listen. A single lock around the flag and the dictionary closes that gap.

Ordering is the second reason for the lock. Listen sets the flag and sends the waiting values while it still holds the lock. A handler on another thread can only see the flag as true after Listen has released the lock, so its newer value is sent after the catch-up. If Listen sent after releasing the lock, Speed = 13 could go out first and then be overwritten on the client by the older Speed = 12.

The handler itself sends outside the lock, as it does without any lock today. That keeps live notifications from blocking each other on this object and limits the time spent sending under the lock to the one catch-up message. If SendNotifyEvent somehow raises Changed again on the same thread, the lock is re-entrant and the flag is already true, so the inner change is simply sent. It still has to be checked that SendNotifyEvent does not wait on another thread that is itself delivering a change.

Removing tags has to touch the waiting values as well. Suppose Speed and Mode both change while the flag is false, and the client then posts "/remove_tags" with Speed. Without extra handling the next Listen would report a value for a tag that the client has just given up. I therefore drop the named tags from the dictionary after the group's Remove call, using the same array of names, so that this example sends only Mode. Doing it after Remove also covers a change that the group raises during the removal itself.

The "/destroy" command clears the dictionary for a similar reason: once the service has deleted the group, the values have no reader, and they may be large objects. The parent service holds these resources in a dictionary keyed by an int, so the resource itself might stay alive for some time after the deletion. I clear after Delete returns. If Delete throws, the waiting values stay, which is right for a group that may still exist.

Values are kept as the objects the event delivered and are serialized only when Listen sends them. Serializing at once would cost work for every change that nobody ever reads. The price is that an object modified in the meantime is sent in its later state, which suits a catch-up, and that an object disposed in the meantime may fail to serialize. In that case Listen throws, but the flag is already true and the dictionary already empty, so a second Listen succeeds. Whether the group disposes old values is worth checking.

Repeated calls behave simply. A second Listen while the flag is already true finds the dictionary empty and sends nothing, and Unlisten only sets the flag to false, after which recording starts again. The constructor attaches the handler before mTagGroup is assigned, which remains safe, because the lock object and the dictionary are created by field initializers that run before the constructor body. The comment there names mNotifyEnabled as the only field read, so it has to be reworded.

Tests should use a fake group that raises Changed on demand. They should pin down that two changes before Listen give a single notification with the last value of each tag, and that Listen with nothing waiting gives none. They should also cover changes between Unlisten and the next Listen, a removed tag that is absent from the catch-up, and a group destroyed with values waiting. One more case should check that a change raised after Listen is still sent exactly once.

@@ -2,9 +2,10 @@
  * Exposes one tag-group subscription as a remote resource named after the group's ID and routes
  * client requests either to the group or to the subscription service. GetChild turns a two-segment
  * path into a TagResource for a tag that is already in the group and hands back the rest of the
- * path. Listen and Unlisten on "/values" set a flag that the group's Changed handler checks before
- * it pushes a "values_changed" notification holding the serialized changes. Post dispatches named
- * commands, while Get and Put are not supported.
+ * path. Listen and Unlisten on "/values" switch the "values_changed" notifications on and off; each
+ * one holds the serialized changes. While they are off, the group's Changed handler keeps the
+ * latest value of each changed tag, and the next Listen sends those values in one notification.
+ * Post dispatches named commands, while Get and Put are not supported.
  */
 using Cognex.Designer.WebServices;
 using Cognex.Remoting;
@@ -21,8 +22,9 @@
             this.Name = tagGroup.ID.ToString();
             this.Parent = parent;
             this.mService = service;
-            // The handler reads only mNotifyEnabled and members of the base class, so attaching it
-            // before mTagGroup is assigned does no harm.
+            // The handler uses only the notification fields, which are ready before this body runs,
+            // and members of the base class, so attaching it before mTagGroup is assigned does no
+            // harm.
             tagGroup.Changed += TagGroup_Changed;
             this.mTagGroup = tagGroup;
         }
@@ -67,11 +69,33 @@
         /// </summary>
         private bool mNotifyEnabled;
 
+        /// <summary>
+        /// Guards mNotifyEnabled and mMissedChanges, which client requests and the group's Changed
+        /// event may use from different threads.
+        /// </summary>
+        private readonly object mNotifyLock = new object();
+
+        /// <summary>
+        /// Latest value of each tag that changed while notifications were off, keyed by tag name.
+        /// </summary>
+        private readonly Dictionary<string, object> mMissedChanges = new Dictionary<string, object>();
+
         public override void Listen(string path)
         {
             if (path.Equals("/values", StringComparison.OrdinalIgnoreCase))
             {
-                this.mNotifyEnabled = true;
+                // Sending inside the lock keeps the missed values ahead of any newer change, since
+                // the handler cannot see the flag as true before the lock is released.
+                lock (this.mNotifyLock)
+                {
+                    this.mNotifyEnabled = true;
+                    if (this.mMissedChanges.Count > 0)
+                    {
+                        var missed = new Dictionary<string, object>(this.mMissedChanges);
+                        this.mMissedChanges.Clear();
+                        this.SendValuesChanged(missed);
+                    }
+                }
             }
             else
             {
@@ -92,6 +116,10 @@
                 // Delete and keep-alive go through the service by group ID rather than through the
                 // group object.
                 this.mService.Delete(this.mTagGroup.ID);
+                lock (this.mNotifyLock)
+                {
+                    this.mMissedChanges.Clear();
+                }
             }
             else if (path.Equals("/keep_alive", StringComparison.OrdinalIgnoreCase))
             {
@@ -107,7 +135,17 @@
             }
             else if (path.Equals("/remove_tags", StringComparison.OrdinalIgnoreCase))
             {
-                this.mTagGroup.Remove(args.Select(a => a.ToString()).ToArray());
+                string[] removedNames = args.Select(a => a.ToString()).ToArray();
+                this.mTagGroup.Remove(removedNames);
+
+                // A removed tag must not show up in the notification that the next Listen sends.
+                lock (this.mNotifyLock)
+                {
+                    foreach (string removedName in removedNames)
+                    {
+                        this.mMissedChanges.Remove(removedName);
+                    }
+                }
             }
             else
             {
@@ -126,7 +164,10 @@
         {
             if (path.Equals("/values", StringComparison.OrdinalIgnoreCase))
             {
-                this.mNotifyEnabled = false;
+                lock (this.mNotifyLock)
+                {
+                    this.mNotifyEnabled = false;
+                }
             }
             else
             {
@@ -136,13 +177,29 @@
 
         private void TagGroup_Changed(object sender, Dictionary<string, object> e)
         {
-            // While notifications are off, a change is dropped, not queued.
-            if (this.mNotifyEnabled)
-            {
-                var json = RemoteSerializer.CreateJToken(e);
-                var eventArgs = new NotifyEventArgs(this.FullPath + "/values_changed", json, false);
-                SendNotifyEvent(eventArgs);
-            }
+            lock (this.mNotifyLock)
+            {
+                // While notifications are off, only the latest value of each tag is kept for the
+                // next Listen.
+                if (!this.mNotifyEnabled)
+                {
+                    foreach (KeyValuePair<string, object> change in e)
+                    {
+                        this.mMissedChanges[change.Key] = change.Value;
+                    }
+
+                    return;
+                }
+            }
+
+            this.SendValuesChanged(e);
+        }
+
+        private void SendValuesChanged(Dictionary<string, object> changes)
+        {
+            var json = RemoteSerializer.CreateJToken(changes);
+            var eventArgs = new NotifyEventArgs(this.FullPath + "/values_changed", json, false);
+            SendNotifyEvent(eventArgs);
         }
     }
 }
